The bamboo forest map always dresses its trees with the same sparse amount of scenery: for each tree entry it draws between zero and four plants and at most one stone, and nobody creating the map can influence that. Let whoever creates the map choose the upper limit for plants and for stones separately, including none at all, so the same map can be lush, bare or lighter to draw. Senseless limits should be refused when the map is created, not midway through generation. A map created without any choice must come out exactly as it does today for a given seed.

The scenery of this map comes from two loops over TreeParam. The first hands the plant accessory to MapUtils.CreateMapAccessory with rand.Next( 5 ), the second hands over the stone accessory with rand.Next( 2 ). Those two literals are the only thing that decides how dense the undergrowth is, and they sit inside the generator where no caller can reach them. The constructor takes no arguments and only sets the name.

I read the drawn value as the number of accessories to place for one tree entry, which is probably what CreateMapAccessory does with it and is worth confirming in MapUtils. The values 96 and 32 that follow look like a spread or range. I leave them alone, because the need is about how much scenery there is and not about where it lands.

The natural shape is a second constructor with a plant limit and a stone limit, with the existing parameterless one delegating to it. Settable properties would also work, but Generate is a lazy iterator, so a property changed between two advances of the enumerator could take effect halfway in a way that is hard to explain. Fixing the limits at construction rules that out. I still expose them as readable properties so that a caller can see what a map was built with.

A single density multiplier is another option, but it fits these numbers badly. Stones run from 0 to 1, so a factor of 1.5 has to be rounded and either does nothing or doubles them. Two plain integer limits say exactly what they mean, and they let someone remove the stones while keeping the plants.

I express the limits as inclusive maximums, because "at most four plants" is how a person thinks about it, while Random.Next takes an exclusive bound. The conversion lives in one small helper that calls Next with max + 1. The defaults therefore become 4 and 1, which give Next( 5 ) and Next( 2 ), the same calls on the same generator in the same order. A default map keeps its layout for every seed.

To make that concrete, take a list with three tree entries. Today each entry draws 0 to 4 plants and 0 or 1 stones, so the whole map draws at most 12 plants and 3 stones. With the default limits that is unchanged. With limits of 10 and 0, each entry draws 0 to 10 plants through Next( 11 ), at most 30 in all, and Next( 1 ) always returns 0, so no stones are drawn. For a single generator sample of 0.5, Next( 5 ) gives 2 and Next( 11 ) gives 5.

A limit of zero needs no special branch. Next( 5 ) and Next( 2 ) can both already return 0, so CreateMapAccessory receives that value in ordinary maps today. Skipping the loop altogether would save a few calls, but it would add a second path for something the existing one covers.

Bad limits deserve an early refusal. If they went straight into the draw, a limit of -1 would become Next( 0 ) and silently act as zero, while -2 would become Next( -1 ) and throw only once the resources have already been created in the world. At the other end, int.MaxValue plus one wraps around to a negative number and fails just as late. The constructor therefore throws ArgumentOutOfRangeException for a negative value and for int.MaxValue, naming the parameter at fault. Since the constructor is not an iterator, the exception surfaces at once.

One consequence of the shared generator should be written down. The accessory loops come after RandomCreateResources, so different limits leave the earlier placement untouched for the same seed. The stones are drawn after the plants, though, and placing more plants probably consumes more random numbers. Changing only the plant limit can therefore move the stones too. That is acceptable for scenery, but the comments on the class and on the new constructor should not promise that a seed alone fixes everything. If maps are generated separately on several machines, all of them have to use the same limits.

Tests should pin down that the parameterless constructor reports 4 and 1, and that for a fixed seed it yields the same accessories as a map built explicitly with those two values. A map with both limits at zero should end up with no plants or stones while its resources match the default map for that seed. Finally, -1 and int.MaxValue should each be rejected for either argument at construction, with the right parameter name, before Generate is ever called.

@@ -4,7 +4,8 @@
  * each faction's base, scatter more resources and add plant and stone accessories. It then yields
  * a terrain-drawing action and finally 0. A per-cell reservation grid records the areas claimed
  * around each base before random placement. One Random built from the seed drives every draw, so
- * the call order fixes the layout.
+ * the call order fixes the layout for a given pair of accessory limits. Those limits are chosen
+ * at construction and cap the plants and stones drawn for each tree entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,34 @@
 		private Random rand;
 		private List<TreeParameter> TreeParam; 
 
+		// Limits used when the creator of the map does not choose any.
+		private const int DefaultMaxPlantsPerTree = 4;
+		private const int DefaultMaxStonesPerTree = 1;
+
+		/// <summary>Largest plant count that can be drawn for one tree entry.</summary>
+		public int MaxPlantsPerTree { get; private set; }
+
+		/// <summary>Largest stone count that can be drawn for one tree entry.</summary>
+		public int MaxStonesPerTree { get; private set; }
+
 		public BambooForest()
+			: this( DefaultMaxPlantsPerTree, DefaultMaxStonesPerTree )
 		{
+		}
+
+		/// <summary>
+		/// Creates the map with its own scenery limits. Both are inclusive, and 0 turns that kind
+		/// of accessory off. Accessories share one generator, so another plant limit can also
+		/// move the stones for the same seed.
+		/// </summary>
+		public BambooForest( int maxPlantsPerTree, int maxStonesPerTree )
+		{
+			CheckAccessoryLimit( "maxPlantsPerTree", maxPlantsPerTree );
+			CheckAccessoryLimit( "maxStonesPerTree", maxStonesPerTree );
+
 			this.Name = "竹林";
+			this.MaxPlantsPerTree = maxPlantsPerTree;
+			this.MaxStonesPerTree = maxStonesPerTree;
 		}
 		
 		public override IEnumerable<object> Generate(World world, MapSize mapsize, int seed)
@@ -90,20 +116,21 @@
 			// reservation grid.
 			MapUtils.RandomCreateResources( ref reserved, size, world, this.TreeParam, this.rand );
 			
-			// Create accessories
+			// Create accessories. The resources are already placed, so the accessory limits
+			// cannot shift them.
 			thrts3.Parameter.MapAccessory.StoneBambooForest Stone = new thrts3.Parameter.MapAccessory.StoneBambooForest( );
 			thrts3.Parameter.MapAccessory.PlantBambooForest Plant = new thrts3.Parameter.MapAccessory.PlantBambooForest( );
 			// There is one pass per TreeParam entry, and an empty list places no plants.
-			// rand.Next(5) yields 0 to 4 and is drawn before the call uses the same generator.
+			// The count is drawn before the call uses the same generator.
 			for ( int i=0; i < this.TreeParam.Count; i++ ) {
 				MapUtils.CreateMapAccessory(
 					world, new thrts3.Parameter.MapAccessory.PlantBambooForest[] { Plant }, 
-					rand.Next( 5 ), 96, this.TreeParam[ i ], this.rand );
+					this.DrawAccessoryCount( this.MaxPlantsPerTree ), 96, this.TreeParam[ i ], this.rand );
 			}
 			for ( int i=0; i < this.TreeParam.Count; i++ ) {
 				MapUtils.CreateMapAccessory(
 					world, new thrts3.Parameter.MapAccessory.StoneBambooForest[] { Stone }, 
-					rand.Next( 2 ), 32, this.TreeParam[ i ], this.rand );
+					this.DrawAccessoryCount( this.MaxStonesPerTree ), 32, this.TreeParam[ i ], this.rand );
 			}
 
 			System.Action<MapTerrainEditor> action = (MapTerrainEditor e) =>
@@ -124,5 +151,21 @@
 			yield return action;
 			yield return 0;
 		}
+
+		// Draws a count from 0 to max inclusive. Random.Next excludes its bound, hence the + 1.
+		private int DrawAccessoryCount( int max )
+		{
+			return this.rand.Next( max + 1 );
+		}
+
+		// int.MaxValue is refused as well, because DrawAccessoryCount adds 1 to the limit.
+		private static void CheckAccessoryLimit( string name, int value )
+		{
+			if ( value < 0 || value == int.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException(
+					name, value, "The accessory limit must be 0 or more and below int.MaxValue." );
+			}
+		}
 	}
 }
